When the player leaves the SafeSphere again while the cloud is still returning underground, and the cloud is closer than UndergroundDistanceToPlayer, the chase runs with the cloud's body stuck below its parent and nothing raises it. A short return has a similar flaw: the animation can restart before the body is back up. Any chase above ground should bring the body smoothly to its local origin, and the animation should resume only once the cloud is both home and fully risen. The overlapping behaviour flags that allow this should become one clear state. Removal must still win until SetStart.

The cloud has two parts that move independently. The parent transform travels towards the camera or towards AnimationStartPosition, and the first child sinks and rises beneath it. Five booleans steer this: _isRemoving, _follow and _getBackToAnimation say what the cloud is doing, while _walkUnderground and _walkUp say what the child is doing. The trouble sits in the second pair, because the two flags allow a combination in which nobody looks after the child.

That combination is both flags false. In the per-frame code the child sinks if _walkUnderground is set, rises if _walkUp is set, and otherwise is not touched. FollowPlayer always clears _walkUp, and it clears _walkUnderground as well when the camera is nearer than UndergroundDistanceToPlayer. That is harmless if the child is already up, but FollowPlayer never checks, and UnfollowPlayer makes every return start underground.

With the default values, say the cloud is partway through a return with its child at local (0, -2, 0), and the player steps out again 5 units away. Today FollowPlayer finds 5 is less than 7, so both depth flags end up false. UpdateFollowPlayer moves the parent towards the camera at 3 units per second, and the child stays 2 units low for the whole chase. It only recovers if a later return or far chase raises it.

With the new code the same call sets Following with _walkUnderground false, and the depth step then moves the child towards Vector3.zero on every frame. At MoveSpeed 3 the 2 units take about two thirds of a second, while the parent closes in at the same 3 units per second as before. The player sees the cloud surface and come on.

The second flaw is at the end of a return. The animation resumes as soon as the parent is within 0.1 of the start point, whatever the child is doing, and that branch also clears _walkUp. Usually the rise finishes first: it begins 4 units out, the parent needs about 1.3 seconds for the rest, and the child needs about 0.67. Nothing enforces that order, though, and both distances and speeds are public fields that can be tuned.

A chase can also pass the start point while sunk. If UnfollowPlayer arrives when the parent is 0.5 units from home and the child is 2 units down, the rise starts almost at once, but the parent needs only about 0.13 seconds to come within 0.1. The child has climbed roughly 0.4 by then, so the animation restarts with it about 1.6 units low. Unless the clip itself drives the child, it stays there. Under the new condition the parent settles on the start point and waits about half a second longer for the child.

The smallest repair would be to set _walkUp to true in the near branch of FollowPlayer. That cures the first case but leaves the arrival problem and keeps the pair of flags whose fourth combination caused it. I prefer to drop _walkUp altogether. The child has two sensible goals, down or at its origin, so one boolean is enough, and not being underground can simply mean heading for the origin.

The sink and rise block also exists twice, once in the chase and once in the return, with the same statements and different comments. The only thing that varies is which distance is passed to the MinDistanceToPlayer comparison. I will put it in one UpdateDepth method that takes that distance. It keeps the present order: the child moves first, then the comparison may end the underground phase, so the frame on which the cloud comes within range still sinks and the parent already moves at MoveSpeed.

The other three flags become one CloudMode value. Today Update has to establish precedence by testing _isRemoving twice, and _getBackToAnimation can remain true during a later chase, masked only because _follow is tested first. With one mode those overlaps cannot be expressed. The first member is Animating, so a cloud on which SetStart has not run idles in Update just as it does with every boolean at its default.

Removal needs care in that conversion. At present FollowPlayer and UnfollowPlayer may set their flags after RemoveRolf without effect, because _isRemoving wins in Update. A single mode would let a late call overwrite Removing and bring the cloud back, so both methods have to return early in that mode. SafeSphere calls both of them as well as SetStart, so the public signatures stay as they are, and SetStart remains the way out of a removal, as it is today when it clears _isRemoving.

One visible side effect is wanted but worth stating. A near chase that starts straight from the animation currently leaves the child at whatever local offset it has. From now on it glides to its local origin at MoveSpeed. That is already where every rise ends, so it is the natural resting place, and a child that is there already does not move. It also means a near chase reads GetChild(0), which far chases and all returns already require.

For the arrival test I compare the child's localPosition with Vector3.zero. MoveTowards lands exactly on its target when the remaining distance is smaller than the step, and Unity's vector equality tolerates tiny differences, so no extra threshold is needed. I also require _walkUnderground to be false, which keeps the condition right even when UndergroundDownAmount is zero and the child never leaves its origin.

UnfollowPlayer does not stop the animation, and I leave that alone. If it is called while the clip is still playing and the clip moves the child, the return may stay active for longer, since the child must be seen at its origin. The clip goes on playing meanwhile and FollowPlayer still takes over normally, so the effect is probably invisible, but whether the clip animates the child still has to be checked in the editor.

Tests should pin down the interrupted return first: child at -2, camera 5 units away, FollowPlayer, then enough frames for the child to reach zero while the parent advances. A second should begin a return 0.5 units from home with the child sunk and assert that the animation is not playing until the child is up. A third should call RemoveRolf, then FollowPlayer and UnfollowPlayer, and see the cloud still moving down, with SetStart ending it. A far chase from 9 units should still sink and travel at UndergroundMoveSpeed.

@@ -3,8 +3,9 @@
  * player camera after the player leaves the SafeSphere, and returning to AnimationStartPosition
  * after the player re-enters. Far chases and every return go underground, sinking the first child
  * by UndergroundDownAmount and moving the parent at UndergroundMoveSpeed, then rising once close.
- * RemoveRolf overrides both and sinks the cloud endlessly. SafeSphere must call SetStart first,
- * since it fetches the Animation.
+ * Whenever a chase or return is not underground, the child is raised to its local origin, and the
+ * Animation resumes only once the child is up. RemoveRolf overrides both and sinks the cloud until
+ * SetStart is called again. SafeSphere must call SetStart first, since it fetches the Animation.
  */
 namespace Game.TheEnd
 {
@@ -28,29 +29,40 @@
 
     public GameObject Spirit;
 
-    private bool _isRemoving;
-
+    /// <summary>
+    /// What the cloud is doing. Exactly one mode applies at a time.
+    /// </summary>
+    private enum CloudMode
+    {
+      // Update leaves the cloud to its looping animation.
+      Animating,
+
+      // The cloud chases the player camera.
+      Following,
+
+      // The cloud travels back to AnimationStartPosition.
+      Returning,
+
+      // The cloud sinks without end. Only SetStart leaves this mode.
+      Removing
+    }
+
+    private CloudMode _mode;
+
+    // While set, the first child sinks; otherwise a chase or return raises it to its local origin.
     private bool _walkUnderground;
 
-    private bool _walkUp;
-    private bool _follow;
-
-    private bool _getBackToAnimation;
-
     private Animation _animation;
 
     /// <summary>
-    /// Clears every mode flag and hides Spirit; the OnEnable coroutine shows Spirit one second
-    /// after each enable.
+    /// Puts the cloud into its animation mode, ending even a removal, and hides Spirit; the
+    /// OnEnable coroutine shows Spirit one second after each enable.
     /// </summary>
     public void SetStart(SafeSphere safeSphere)
     {
       this._animation = this.GetComponent<Animation>();
-      this._follow = false;
-      this._isRemoving = false;
-      this._walkUp = false;
+      this._mode = CloudMode.Animating;
       this._walkUnderground = false;
-      this._getBackToAnimation = false;
 
       this._animation.Play();
       this.Spirit.SetActive(false);
@@ -63,20 +75,20 @@
 
     private void Update()
     {
-      // Removal takes precedence over following, and following takes precedence over returning.
-      if (!this._isRemoving && this._follow)
-      {
-        this.UpdateFollowPlayer();
-      }
-      else if (this._isRemoving)
-      {
-        // The target is one unit below, so this moves down at MoveSpeed units per second and never
-        // stops on its own.
-        this.transform.position = Vector3.MoveTowards(this.transform.position, this.transform.position + Vector3.down, Time.deltaTime * MoveSpeed);
-      }
-      else if (this._getBackToAnimation)
-      {
-        this.UpdateAnimationReset();
+      // Nothing to do while Animating.
+      switch (this._mode)
+      {
+        case CloudMode.Following:
+          this.UpdateFollowPlayer();
+          break;
+        case CloudMode.Returning:
+          this.UpdateAnimationReset();
+          break;
+        case CloudMode.Removing:
+          // The target is one unit below, so this moves down at MoveSpeed units per second and never
+          // stops on its own.
+          this.transform.position = Vector3.MoveTowards(this.transform.position, this.transform.position + Vector3.down, Time.deltaTime * MoveSpeed);
+          break;
       }
     }
 
@@ -85,33 +97,19 @@
       // Measured before this frame's move, from the local position to AnimationStartPosition.
       var distance = Vector3.Distance(this.transform.localPosition, this.AnimationStartPosition);
 
-      if (this._walkUnderground)
-      {
-        // Walk underground from the SAFE sphere
-        this.transform.GetChild(0).localPosition = Vector3.MoveTowards(this.transform.GetChild(0).localPosition, Vector3.down * this.UndergroundDownAmount, Time.deltaTime * MoveSpeed);
-        // On the return, the rise begins within MinDistanceToPlayer of the start point, not of the
-        // player.
-        if (distance <= this.MinDistanceToPlayer)
-        {
-          this._walkUnderground = false;
-          this._walkUp = true;
-        }
-      }
-      else if (this._walkUp)
-      {
-        this.transform.GetChild(0).localPosition = Vector3.MoveTowards(this.transform.GetChild(0).localPosition, Vector3.zero, Time.deltaTime * MoveSpeed);
-      }
+      // On the return, the rise begins within MinDistanceToPlayer of the start point, not of the
+      // player.
+      this.UpdateDepth(distance);
 
       this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.AnimationStartPosition, Time.deltaTime * (this._walkUnderground ? this.UndergroundMoveSpeed : this.MoveSpeed));
       
-      // Within 0.1 of the start point, the animation resumes and all return flags clear, so Update
-      // then idles.
-      if (distance <= 0.1f)
+      // Within 0.1 of the start point, the animation resumes and Update idles, but only once the
+      // child is fully up. Until then the parent waits at the start point.
+      var hasSurfaced = !this._walkUnderground && this.transform.GetChild(0).localPosition == Vector3.zero;
+      if (distance <= 0.1f && hasSurfaced)
       {
         this._animation.Play();
-        this._walkUnderground = false;
-        this._walkUp = false;
-        this._getBackToAnimation = false;
+        this._mode = CloudMode.Animating;
       }
     }
 
@@ -128,60 +126,67 @@
         this.transform.LookAt(target);
       }
 
-      if (this._walkUnderground)
-      {
-        // Walk underground from the SAFE sphere
-        this.transform.GetChild(0).localPosition = Vector3.MoveTowards(this.transform.GetChild(0).localPosition, Vector3.down * this.UndergroundDownAmount, Time.deltaTime * MoveSpeed);
-        // Once within MinDistanceToPlayer of the camera, the child rises back to its local origin
-        // and the parent slows to MoveSpeed.
-        if (distance <= this.MinDistanceToPlayer)
-        {
-          this._walkUnderground = false;
-          this._walkUp = true;
-        }
-      }
-      else if (this._walkUp)
-      {
-        this.transform.GetChild(0).localPosition = Vector3.MoveTowards(this.transform.GetChild(0).localPosition, Vector3.zero, Time.deltaTime * MoveSpeed);
-      }
+      // Once within MinDistanceToPlayer of the camera, the child rises back to its local origin
+      // and the parent slows to MoveSpeed.
+      this.UpdateDepth(distance);
 
       this.transform.position = Vector3.MoveTowards(this.transform.position, target, Time.deltaTime * (this._walkUnderground ? this.UndergroundMoveSpeed : this.MoveSpeed));
     }
 
+    /// <summary>
+    /// Moves the first child one step down while the cloud walks underground, and one step towards
+    /// its local origin otherwise. The underground walk ends within MinDistanceToPlayer of the
+    /// current destination.
+    /// </summary>
+    private void UpdateDepth(float distanceToDestination)
+    {
+      var child = this.transform.GetChild(0);
+      var childTarget = this._walkUnderground ? Vector3.down * this.UndergroundDownAmount : Vector3.zero;
+
+      child.localPosition = Vector3.MoveTowards(child.localPosition, childTarget, Time.deltaTime * this.MoveSpeed);
+
+      if (distanceToDestination <= this.MinDistanceToPlayer)
+      {
+        this._walkUnderground = false;
+      }
+    }
+
     public void RemoveRolf()
     {
       this._animation.Stop();
 
-      this._isRemoving = true;
+      this._mode = CloudMode.Removing;
     }
 
     public void FollowPlayer()
     {
       this._animation.Stop();
 
-      this._follow = true;
-      this._walkUp = false;
+      // A removal cannot be interrupted by a chase.
+      if (this._mode == CloudMode.Removing)
+      {
+        return;
+      }
+
+      this._mode = CloudMode.Following;
 
       // Example: with UndergroundDistanceToPlayer 7, a chase starting 9 units away goes
-      // underground, while one starting 5 units away stays above ground.
-      if (Vector3.Distance(this.transform.position, PlayerCamera.Instance.Camera.transform.position) >= UndergroundDistanceToPlayer)
-      {
-        this._walkUnderground = true;
-      }
-      else
-      {
-        this._walkUnderground = false;
-      }
+      // underground, while one starting 5 units away runs above ground, raising the child first if
+      // an interrupted return left it sunk.
+      this._walkUnderground = Vector3.Distance(this.transform.position, PlayerCamera.Instance.Camera.transform.position) >= UndergroundDistanceToPlayer;
     }
 
     public void UnfollowPlayer()
     {
-      this._follow = false;
+      // A removal cannot be interrupted by a return.
+      if (this._mode == CloudMode.Removing)
+      {
+        return;
+      }
+
+      this._mode = CloudMode.Returning;
       // Every return starts underground, whatever the distance.
       this._walkUnderground = true;
-      this._walkUp = false;
-
-      this._getBackToAnimation = true;
     }
 
 
